Once the local player starts an aid kit, the only thing that can end it early is damage from somebody else. Until then input stays locked and the sound loops, and the rest of the game can neither call the healing off nor ask whether it is running. Let the controller's owner do both. A called-off kit should end as it does after a hit: no HP gained and the kit kept. Asking when nothing is running should do nothing and say so. Handing the controller a player while a kit is running should call that kit off first.

A use of an aid kit takes hold of several things at once. When it starts, the controller locks input through `SetInputLockState(true)`, fires `StartAidButtonAnimation` and sets the sound playing. All of that has to be given back when the use ends, and today a use ends in two ways: the kit runs its course and `OnFinishUseAidKit` is called, or `OnTakeDamage` sees a hit whose owner is not the local player and stops the visitor. Both are private reactions, so nothing outside the class can ask for an early end.

That matters because the input lock is held for the whole use. A player who starts a kit by mistake has to wait it out or get hit, and a game mode that wants to take control away from healing has no clean way to do so. It also cannot ask whether healing is under way, since no member I am touching exposes that, and the kit that `TryToUseAidKit` receives from the visitor stays in a local variable.

`Initialize` shows the same gap from another side. It simply overwrites `_localPlayer`. If that happens in the middle of a use, the damage handler stays attached to the former player's model, while every later `OnTakeDamage -= OnTakeDamage` goes to the new one. The finish callback also reads HP from `_localPlayer`, so the healing lands on the wrong player. I do not know that any caller switches players mid-use today, but once the controller can call a use off, this is the natural place for it to do so itself.

The damage handler already contains the right ending, so I do not want a second copy of it. I split it: the handler keeps its check for self-inflicted damage and then calls `InterruptAidKitUse`, which holds the existing teardown, starting with the visitor's `StopUseAidKit`. The public `CancelAidKitUse` calls that same method. A requested cancel and a hit therefore cannot drift apart, and the rule that a cancelled kit stays in the backpack holds for both.

To know whether there is anything to cancel I add `IsUsingAidKit`, readable from outside and set only by the controller. The alternative is to ask the visitor through `GetCurrentAidKitInUse`, but when exactly the visitor clears that value would still have to be checked, and the finish path appears to rely on it still being set while it runs. A flag owned here has a lifetime I can state precisely. `CancelAidKitUse` returns a bool, so a caller can tell a real cancel from a request that came when nothing was running, and in the latter case it touches neither the visitor nor the input lock. That is important, because something else may be holding the lock at that time.

The order in which the flag changes deserves care. At the start I set it last, after the animation event and the sound. If a listener on the start event asked for a cancel while the flag was already true, the teardown would run and the sound would then start with no use behind it. At the finish I clear it first, before HP is read. Otherwise something reacting to the HP change could cancel at that point, and the player might keep both the healing and the kit. In the interrupt path it is also cleared first, so a listener reacting to the teardown cannot enter it a second time.

Take HP 30, a kit restoring 50 and a cap of 100. Left alone, the use ends at HP 80, as the comment in the finish path describes, and that stays so. Now suppose the owner wants to stop after `CustomUpdate(2f)`, with the kit still running. Under the present code there is no call for it, so unless a hit arrives the player reaches 80. With the new method the call returns true, HP stays at 30, `IsUsingAidKit` becomes false and the kit remains available. A second call straight afterwards returns false.

For the player switch, say a player with id 1 is healing and `Initialize` receives a player with id 2. At present the handler remains on player 1, and a finishing kit reads and raises player 2's HP. With the cancel placed ahead of the assignment, the handler comes off player 1 while `_localPlayer` still refers to that player, and player 2 starts clean. On the very first `Initialize` the flag is false, so the call returns at once. Initializing again with the same player mid-use also cancels, which I accept as the simpler rule.

Existing callers should notice nothing else. The tests build the controller, initialize it once, start a kit and advance it with `CustomUpdate`, and that sequence still runs to the same finish. The survival mode binds `IAidKitsController` to this class, so code that holds only the interface will need the two new members declared there before it can use them; that is a separate, purely additive step.

Tests should pin down that a cancel mid-use returns true, unlocks input, leaves HP and the backpack alone, and that further updates do not heal. A cancel before any use and one after a normal finish should both return false without touching the input lock. One more case should switch players mid-use and check that damage to the first player no longer reaches the controller. A hit from another player should still interrupt, and self-inflicted damage should still not.

@@ -3,7 +3,8 @@
  * visitor, locks input, starts the button animation and loops a sound. CustomUpdate advances the
  * kit through the visitor. On finish the player's HP rises toward a cap, daily-task progress is
  * recorded, the kit leaves the backpack and input unlocks. Damage from another source during use
- * cancels it. BinderInitialize and Initialize must both run before the first use.
+ * cancels it, and so does CancelAidKitUse; either way input unlocks and the kit is kept.
+ * BinderInitialize and Initialize must both run before the first use.
  */
 using GameCore.Game.Characters.AidKits.Enums;
 using GameCore.Game.Characters.AidKits.Interfaces;
@@ -42,6 +43,11 @@
 
         private IBinder<EAidsControllerLogicUnit> _binder;
 
+        /// <summary>
+        /// True once a use has fully started, until it finishes or is interrupted.
+        /// </summary>
+        public bool IsUsingAidKit { get; private set; }
+
         public AidKitsController(
             IInputController inputController,
             IHudController hudController,
@@ -63,6 +69,11 @@
 
         public void Initialize(IPlayer localPlayer)
         {
+            // A use still running belongs to the previous player. It is called off while
+            // _localPlayer still refers to that player, so the damage handler is detached from the
+            // right model and the input lock does not outlive the switch.
+            CancelAidKitUse();
+
             _localPlayer = localPlayer;
 
             // The audio source is looked up once by name and reused for every use.
@@ -85,11 +96,19 @@
                 _binder.InvokeEvent(EAidsControllerLogicUnit.StartAidButtonAnimation, aidKit);
 
                 SetAudioSourcePlayState(true);
+
+                // Set last: a cancel requested by a listener of the start event would otherwise be
+                // followed by the sound starting with no kit in use.
+                IsUsingAidKit = true;
             }
         }
         
         private void  OnFinishUseAidKit(int restoredHp, int maxPlayersHpForRestoring, float restoreTime)
         {
+            // Cleared first: from here on the kit counts as spent, so a cancel requested in
+            // reaction to the HP change cannot give it back.
+            IsUsingAidKit = false;
+
             int hpBeforeRecovery = _localPlayer.Model.Hp;
 
             // Example with a cap of 100 and RestoredHp 50: HP 70 becomes 100, HP 30 becomes 80. HP
@@ -135,6 +154,31 @@
             if (damageOwnerId == _localPlayer.Id)
                 return;
 
+            InterruptAidKitUse();
+        }
+
+        /// <summary>
+        /// Calls off the aid kit in use, with the same outcome as an interrupting hit: no HP is
+        /// restored, the kit is kept, input unlocks, and the button animation and sound stop.
+        /// </summary>
+        /// <returns>True if a use was called off, false if no kit was in use.</returns>
+        public bool CancelAidKitUse()
+        {
+            // With no kit in use the input lock may belong to someone else, so it is left alone.
+            if (!IsUsingAidKit)
+                return false;
+
+            InterruptAidKitUse();
+
+            return true;
+        }
+
+        // Shared by damage and requested cancels, so both end a use in the same way.
+        private void InterruptAidKitUse()
+        {
+            // Cleared first, so a listener reacting to the interruption cannot cancel again.
+            IsUsingAidKit = false;
+
             // Unlike the finish path, a cancelled kit stays in the backpack.
             _aidKitsVisitor.StopUseAidKit();
 
